While the sign-in screen waits for the server, its buttons go dead but the rest stays live. The links to another step still work, so a late answer can pull the user off the step they chose, and boxes still accept typing that is then ignored or wiped. If a sign-in or name save fails in an unforeseen way, the buttons never come back. While a request runs, the screen should hold still: no step links, no editing. It should always become usable again afterwards, with the cursor back in the password box after a failed password sign-in.

Busy is meant to freeze the screen while a request is awaited, and its own comment says it disables whatever could act. What it covers is narrower than that: the five buttons in its array, plus _verify. The three links built inside Build, for using a password, for using a code and for changing the number, are plain Link results handed straight to Add or kept in a local. No field names them once Build is over, so Busy does not reach them and they stay clickable throughout.

That matters because the code after each await acts as though the user is still where they were. Take Verify with the code "123456" in flight. The user clicks the change-number link and Go(Step.Phone) runs at once. If SignIn then returns a blank name, Verify calls Go(Step.Name) and the user is pulled off the phone step they have just chosen. If the account has a name, Done runs and the sign-in completes behind their back.

The refused case is no better. Say writes into the error block of the current step, so a complaint about the code appears under the phone number, and Keyboard.Focus is asked to focus a code box that is no longer on screen. Under the new lines the change-number link is disabled from Busy(true) onwards, the step cannot move by hand, and the same refusal shows on the code step with the box cleared and focused.

The inputs have the same gap. KeepName passes a local name to SetName, so if someone submits "Front desk" and extends it to "Front desk 2" while the save runs, the box shows one name and the account gets the other. In Verify and PasswordLogin a failure empties the code or the password, so whatever was typed during the wait vanishes. With the boxes locked, what is on screen is what was sent until the answer arrives.

One alternative is to let the user move and have each action compare the step before and after its await, dropping the answer if they differ. I don't like that here. A successful SignIn has probably already changed the state of the API client, and ignoring it would leave a signed-in client behind a screen that says otherwise. Holding the step still for the length of one request is simpler, and it is what Busy already sets out to do for the buttons.

Another alternative is to disable whole step panels, which WPF would pass down to every child. It is shorter, but a disabled element cannot hold keyboard focus, so after a failed name save the user would have to click back into the box. IsReadOnly on a TextBox blocks typing and pasting while leaving focus in place, and it does not stop code from setting Text, so Verify can still clear the code box. That is why the text boxes become read-only and are not disabled.

PasswordBox has no IsReadOnly, and on a ComboBox that property only concerns the editable text, not the choice of item. Those three controls therefore have to be disabled. For the password box this has a cost: someone who presses Enter in it loses focus as the request starts. PasswordLogin repays that by calling Busy(false) first in its catch and then focusing _password, much as Verify already does with _code. The order matters, because focusing a disabled control does nothing.

For the links I want registration to happen where a link is created, not in another hand-kept array. Away wraps Link, adds the button to _away and returns it, so the three uses in Build change by one word each and keep their texts, actions and positions. Because Away goes through Link, the left alignment is kept too. The list has a field initializer, so it exists before the constructor body gets as far as Build.

Locking more makes an existing hole worse, so that has to close with it. Verify, KeepName and PasswordLogin clear the flag in a catch filtered by Expected, and otherwise only on success, through Done or Verify's blank-name branch. If SignIn, SetName or PasswordSignIn throws something the filter does not accept, say an InvalidOperationException over a malformed reply, neither path runs and _busy stays true. Today that leaves dead buttons but working links; with the links locked as well there would be no way out at all. A finally in each of the three covers it.

With the finally in place, Verify no longer needs Busy(false) in its blank-name branch or its catch. Clearing _code.Text while still busy is harmless, because Busy(false) afterwards sets _verify from a length of 0 and leaves it off. After a successful Done the flag may be cleared twice, which only assigns the same values again. I leave the Expected filter alone: an unforeseen exception still escapes as it does now, and what changes is only that the screen recovers.

For callers nothing changes in shape. The main window constructs the view, sets SignedIn to its own opening routine and calls Say on load, and all of that stays as it is. SignedIn is awaited with the screen locked, which I think is right, since opening the shop is still part of the sign-in. I still have to check that anything that routine shows on this view first goes through a path that clears Busy; the store form probably does.

A test should hold SignIn open with a pending task, then assert that the change-number link is disabled, that the code box is read-only and still focused, and that both are released once a blank name arrives and the name step shows. A second should make PasswordSignIn fail with an HttpRequestException and expect an empty, enabled, focused password box. A third should throw an InvalidOperationException from SetName and check that the continue button and the name box work again.

@@ -56,6 +56,11 @@
     readonly TextBlock _gstinState = Hint(GridKit.T("sh.gstinState"));
     readonly TextBlock _phoneHint = Hint(GridKit.T("login.phoneHint")), _sentTo = Hint(""), _resendIn = Hint("");
     readonly Button _sendOtp, _verify, _saveName, _logIn, _makeStore, _resend;
+    /// <summary>
+    /// Every link that leads from one step to another, filled by Away during Build. Busy disables
+    /// them, so the step cannot change under a request that is still awaited.
+    /// </summary>
+    readonly List<Button> _away = [];
     Step _step;
     /// <summary>
     /// The number normalised by PelvolioApi.Mobile, stored only after a code request succeeds.
@@ -213,10 +218,10 @@
         // matching link on the Password step copies it back.
         Add(Step.Phone, GridKit.T("login.title"), null,
             Labelled(GridKit.T("login.phone"), _phone), _phoneHint, _sendOtp,
-            Spaced(Link(GridKit.T("login.usePassword"), () => {
+            Spaced(Away(GridKit.T("login.usePassword"), () => {
                 _staffPhone.Text = _phone.Text; Go(Step.Password);
             }), 14));
-        var change = Link(GridKit.T("login.changeNumber"), () => Go(Step.Phone));
+        var change = Away(GridKit.T("login.changeNumber"), () => Go(Step.Phone));
         // Countdown and resend link share one grid cell, and ShowResend keeps exactly one of them
         // visible.
         var resendRow = new Grid { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) };
@@ -235,7 +240,7 @@
         Add(Step.Password, GridKit.T("login.staffTitle"), Hint(GridKit.T("login.staffHint")),
             Labelled(GridKit.T("login.staffPhone"), _staffPhone),
             Labelled(GridKit.T("login.password"), _password), _logIn,
-            Spaced(Link(GridKit.T("login.useOtp"), () => {
+            Spaced(Away(GridKit.T("login.useOtp"), () => {
                 _phone.Text = _staffPhone.Text; Go(Step.Phone);
             }), 14));
         // City and pincode split the row 3:2 with a 12-pixel gap.
@@ -354,10 +359,28 @@
         if (wait > 0) _resendIn.Text = GridKit.T("login.resendIn", ("s", wait));
     }
 
-    // Dims and disables whatever could act, so a request in flight is never repeated.
+    /// <summary>
+    /// A link to another step. It is kept in _away as well, so that Busy can hold it back while a
+    /// request is in flight.
+    /// </summary>
+    Button Away(string text, Action go) {
+        var link = Link(text, go);
+        _away.Add(link);
+        return link;
+    }
+
+    // Dims and disables whatever could act or change the step, and locks what was typed. A request
+    // in flight is never repeated, and its answer meets the step and the text that it was sent from.
     void Busy(bool busy) {
         _busy = busy;
         foreach (var b in new[] { _sendOtp, _saveName, _logIn, _makeStore, _resend }) b.IsEnabled = !busy;
+        foreach (var link in _away) link.IsEnabled = !busy;
+        // Read-only instead of disabled, so the box in use keeps the keyboard focus during the wait.
+        foreach (var box in new[] { _phone, _code, _name, _staffPhone, _store, _legal, _city, _pin,
+            _address, _storePhone, _gstin, _dl20, _dl21 }) box.IsReadOnly = busy;
+        // A password box has no read-only state, and a combo box's does not stop a new choice, so
+        // these are disabled.
+        foreach (var input in new UIElement[] { _password, _state, _gstType }) input.IsEnabled = !busy;
         // Even when not busy, Verify needs exactly six characters in the code box.
         _verify.IsEnabled = !busy && _code.Text.Length == 6;
     }
@@ -445,14 +468,17 @@
             var result = await _api.SignIn(_mobile, code);
             // A blank name on the signed-in account sends the user to the Name step instead of
             // finishing.
-            if (string.IsNullOrWhiteSpace(result.Name)) { Busy(false); Go(Step.Name); }
+            if (string.IsNullOrWhiteSpace(result.Name)) Go(Step.Name);
             else await Done();
         }
         catch (Exception e) when (Expected(e)) {
             // Clearing the code re-runs OnCode, which disables Verify until six new digits arrive.
-            Busy(false); Say(Problem(e)); _code.Text = "";
+            Say(Problem(e)); _code.Text = "";
             Keyboard.Focus(_code);
         }
+        // Also reached by an exception that Expected turns down, which would otherwise leave the
+        // whole screen locked.
+        finally { Busy(false); }
     }
 
     async Task KeepName() {
@@ -463,7 +489,8 @@
         Say(null);
         Busy(true);
         try { await _api.SetName(name); await Done(); }
-        catch (Exception e) when (Expected(e)) { Busy(false); Say(Problem(e)); }
+        catch (Exception e) when (Expected(e)) { Say(Problem(e)); }
+        finally { Busy(false); }
     }
 
     async Task PasswordLogin() {
@@ -472,9 +499,14 @@
         if (PelvolioApi.Mobile(_staffPhone.Text) is not { } phone) { Say(GridKit.T("login.phoneWrong")); return; }
         if (_password.Password.Length == 0) { Say(GridKit.T("login.passwordEmpty")); return; }
         Busy(true);
-        // A failed password sign-in also clears the password box.
         try { await _api.PasswordSignIn(phone, _password.Password); await Done(); }
-        catch (Exception e) when (Expected(e)) { Busy(false); Say(Problem(e)); _password.Password = ""; }
+        catch (Exception e) when (Expected(e)) {
+            // A failed password sign-in also clears the password box. Busy had disabled that box,
+            // so it is enabled again here, before it is given the focus back.
+            Busy(false); Say(Problem(e)); _password.Password = "";
+            Keyboard.Focus(_password);
+        }
+        finally { Busy(false); }
     }
 
     /// <summary>
